The extended-parameter tests leave gaps. Enumeration is only tried on a dictionary where every entry is valid, or on null. Nothing shows that it skips bad entries while keeping good ones. A known name holding a value of the wrong known type is never tried, and the string lookup's returned value is never compared. The tests should pin down that enumeration and lookup filter entry by entry, by both name and exact type, so that a looser check cannot slip through unnoticed.

The tests today check FORCE and BASE_DOWNLOAD_LOCATION only in their happy forms. FORCE holds true, the location holds a path string, and enumeration counts two. The negative test builds a dictionary of wrong entries: SUSPEND_BITLOCKER holds an int, FORCEUPDATE holds the string "true", RETRYFAILED holds null, plus an unknown "force" key. It then checks single lookups against that dictionary, but it never enumerates it. Enumeration is exercised only on the all-valid dictionary and on null.

That leaves real room for a wrong implementation to pass. An EnumerateExtendedParameters that yields every known key regardless of its value would still count two on the happy dictionary and still return nothing for null. The same goes for one that checks only the name. A lookup that accepts any non-null value for a known name would pass most of the negative test too. It would fail only where the value types happen not to match, and no test crosses the two types we are sure of. We know FORCE expects a boolean and BASE_DOWNLOAD_LOCATION expects a string, because the happy test treats both as valid.

I want three new things. The first is a dictionary that swaps those two values: FORCE gets the string "true" and BASE_DOWNLOAD_LOCATION gets the boolean true. Each value would be valid under the other name, so only a per-name type check can reject both. Today nothing asserts that. Under the intended behaviour, both lookups give null, both existence checks give false, and enumeration gives an empty sequence. The second is a mixed dictionary: FORCE true, BASE_DOWNLOAD_LOCATION 42, RETRYFAILED null and "force" false. Enumeration should give exactly one entry, and looking up FORCE should return true. The third is a set of assertions added to the existing tests. The negative dictionary should enumerate to empty, and so should a fresh empty dictionary.

I use Assert.Single and Assert.Empty rather than guessing what the enumeration's element type is. Both accept any sequence, and the existing test already relies only on Count(), so this stays within what the file knows. For the same reason I use only the two names whose types the happy test establishes. I do not give SUSPEND_BITLOCKER, FORCEUPDATE or RETRYFAILED values they might accept. The existing test only shows which values they reject, so their expected types are probably boolean but are not established here.

I also sharpen the happy test. It compares the FORCE lookup to true, but checks the location only through CheckIfValidExtendedParamAndValueExists. Comparing GetValidExtendedParameter for BASE_DOWNLOAD_LOCATION against "C:\\Downloads" pins that the stored string comes back unchanged. Asserting the existence check for FORCE pins that the boolean path of that helper works too. Assert.Equal with a string and an object infers object, the same way the existing comparison with true does.

There are a few edge cases. The "force" key stays in the mixed dictionary. The existing comment already treats it as distinct from FORCE, so the two can sit together, and it must not raise the count. A null value for RETRYFAILED must be skipped silently rather than throwing, which the file header promises. The int 42 under the location checks that a non-string value is rejected, not converted.

For a concrete case, take the swapped dictionary under a name-only implementation. GetValidExtendedParameter(FORCE) would return "true" instead of null, and enumeration would count two instead of none. Under the intended behaviour both lookups are null and the sequence is empty. On the mixed dictionary, a name-only enumeration would give three entries, because FORCE, BASE_DOWNLOAD_LOCATION and RETRYFAILED are all known. The intended behaviour gives one. No production code changes. These are test additions only, and no existing assertion is loosened.

@@ -13,6 +13,23 @@
     public class ExtendedParametersTests
     {
         [Fact]
+        public void KnownParametersWithSwappedTypesAreNotValid()
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { ExtendedParameters.FORCE, "true" },
+                { ExtendedParameters.BASE_DOWNLOAD_LOCATION, true }
+            };
+
+            // Each value would be valid under the other name, so only the per-name type check rejects them.
+            Assert.Null(ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.FORCE, parameters));
+            Assert.Null(ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.BASE_DOWNLOAD_LOCATION, parameters));
+            Assert.False(ExtendedParameters.CheckIfValidExtendedParamAndValueExists(ExtendedParameters.FORCE, parameters));
+            Assert.False(ExtendedParameters.CheckIfValidExtendedParamAndValueExists(ExtendedParameters.BASE_DOWNLOAD_LOCATION, parameters));
+            Assert.Empty(ExtendedParameters.EnumerateExtendedParameters(parameters));
+        }
+
+        [Fact]
         public void KnownParametersOfTheExactTypeAreValid()
         {
             var parameters = new Dictionary<string, object>
@@ -26,8 +43,28 @@
             // stored boolean value.
             Assert.Equal(true, ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.FORCE, parameters));
             Assert.True(ExtendedParameters.CheckIfValidExtendedParamAndValueExists(ExtendedParameters.BASE_DOWNLOAD_LOCATION, parameters));
+            Assert.True(ExtendedParameters.CheckIfValidExtendedParamAndValueExists(ExtendedParameters.FORCE, parameters));
+            // The string lookup also hands back the stored value unchanged.
+            Assert.Equal("C:\\Downloads", ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.BASE_DOWNLOAD_LOCATION, parameters));
             // Both entries are known and correctly typed, so enumeration yields both of them.
             Assert.Equal(2, ExtendedParameters.EnumerateExtendedParameters(parameters).Count());
+        }
+
+        [Fact]
+        public void EnumerationSkipsInvalidEntriesAndKeepsValidOnes()
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { ExtendedParameters.FORCE, true },
+                { ExtendedParameters.BASE_DOWNLOAD_LOCATION, 42 },
+                { ExtendedParameters.RETRYFAILED, null },
+                { "force", false }
+            };
+
+            // Only FORCE is both known and correctly typed, so it is the single entry yielded.
+            Assert.Single(ExtendedParameters.EnumerateExtendedParameters(parameters));
+            Assert.Equal(true, ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.FORCE, parameters));
+            Assert.Null(ExtendedParameters.GetValidExtendedParameter(ExtendedParameters.BASE_DOWNLOAD_LOCATION, parameters));
         }
 
         [Fact]
@@ -54,6 +91,9 @@
             Assert.False(ExtendedParameters.CheckIfValidExtendedParamAndValueExists(ExtendedParameters.FORCE, null));
             // Enumerating a null dictionary gives an empty sequence rather than throwing.
             Assert.Empty(ExtendedParameters.EnumerateExtendedParameters(null));
+            // No entry here is both known and correctly typed, so enumeration yields nothing.
+            Assert.Empty(ExtendedParameters.EnumerateExtendedParameters(parameters));
+            Assert.Empty(ExtendedParameters.EnumerateExtendedParameters(new Dictionary<string, object>()));
         }
     }
 }
